SoFlowInpaintingProcessing reports itself as initialized too early. Its class flag is already true while the SoNetBase static constructor and the native registration still have to run, so a constructor entered in that window passes its check against a class that is not registered yet. The flag should mean that registration has finished. A constructor reached before then should fail with the existing "Unexpected behavior of static constructors." exception instead of carrying on. Running the registration when the class is already initialized should be refused with the same exception. Construction after initialization must behave as it does today.

The static constructor sets classInitialized to true as its first statement. Only then does it run the SoNetBase static constructor and call NativeDerivedClassInit, which reaches Module1.asao. Both instance constructors test that flag and throw when it is false, so they treat it as proof that the class is ready. At the moment it is set it proves only that the static constructor has started.

That gap matters because the runtime does not always hold back code that touches a type whose static constructor is still running. The same thread is let through if it comes back to the type from inside that constructor. A second thread can be let through too, when two static constructors wait on each other and the runtime breaks the deadlock. The explicit RunClassConstructor call on SoNetBase is a place where either could happen. I have no evidence that it does happen in the program, but catching it is the only work the constructor check can usefully do, and today it cannot do it.

Take a constructor entered while RunClassConstructor is still working. Under the present lines classInitialized is already true, the comparison with false fails, nothing is thrown, and the first constructor goes on to cast obj to the native type although Module1.asao has not been called. With the flag set last, the same call finds false and gets the exception with the text "Unexpected behavior of static constructors." before the pointer is looked at. An ordinary construction, made after the static constructor has returned, finds true in both cases and continues as before.

The early assignment exists because NativeDerivedClassInit has its own guard, which throws while the flag is false. Moving the assignment alone would therefore make the type fail to load every time. The guard has to turn round with it: on the one legitimate call the flag is now false, and a true value means that registration has already completed and is about to run again. That is worth refusing, and it keeps the guard meaningful. The method is private, so the reversed condition reaches no outside caller.

I considered keeping the early flag and adding a second one for finished registration. That leaves two booleans with nearly the same name and purpose, and the first would only serve a guard that merely confirms its own caller. One flag with one meaning is easier to trust. I do put the constructor check in a single private method, because the condition now says something specific about registration and that explanation should stand once, next to the opposite check, and not be repeated in two constructors. The exception type and text stay the same.

The failure path deserves a look, since it becomes reachable. In both constructors the check stays inside the try block and ahead of isInitTaskOK becoming true, so the finally block still sees a failed construction. In the pointer constructor the check also stays ahead of any use of obj, so a refused call has not touched the native object. If the native registration itself throws, the flag now stays false, where today it would be left true on a class that never got registered.

One assumption has to be checked: that Module1.asao does not itself construct a managed SoFlowInpaintingProcessing while registering. The comment beside the call speaks only of creating the class type id, so it probably does not, but if it did, that construction would now be refused. Elsewhere, Module1 has ResolveInpainting, which returns this type, and AllocInpainting, which takes one; neither signature is affected, and they get the same results once the class is loaded.

A test should pin down two things. Loading the type and then constructing an engine must succeed, which would catch a guard left the wrong way round. A construction attempted before registration has returned must throw the existing exception; since that window is hard to hit from outside, setting the private flag to false through reflection and invoking a constructor is a reasonable substitute. Comments that describe the old order have to change as well, or they would mislead the next reader.

@@ -27,7 +27,8 @@
     private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 
     /// <summary>
-    /// This is set only by the static constructor. Every constructor checks it.
+    /// This is true only after the native registration of the class has returned.
+    /// The static constructor sets it as its last step. Every constructor checks it.
     /// </summary>
     private static bool classInitialized;
     private SoSFInt32 m_iterationNumber;
@@ -69,11 +70,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void NativeDerivedClassInit()
     {
-      // This guard only passes once the static constructor has set classInitialized.
-      if (classInitialized == false)
+      // The static constructor sets classInitialized after this method has returned.
+      // A flag that is already set here means the class would be registered twice.
+      if (classInitialized)
         throw new Exception("Unexpected behavior of static constructors.");
       // The C++ function will create the dynamic field m_classTypeId[k].
       Module1.asao();
+    }
+
+    /// <summary>
+    /// Refuses to construct an engine before the native registration of the class has finished.
+    /// </summary>
+    private static void CheckClassInitialized()
+    {
+      // The runtime can let a constructor in while the static constructor is still running,
+      // either on the same thread or when it breaks a deadlock between static constructors.
+      if (classInitialized == false)
+        throw new Exception("Unexpected behavior of static constructors.");
     }
 
     /// <summary>
@@ -86,8 +99,8 @@
       // This stays false until every step succeeds. The finally block relies on it.
       bool isInitTaskOK = false;
       try {
-        if (classInitialized == false)
-          throw new Exception("Unexpected behavior of static constructors.");
+        // This comes first, so a refused call leaves the native object untouched.
+        CheckClassInitialized();
         //Function called in case the c++ memory has been allocated locally.
         global::SoFlowInpaintingProcessing *p = (global::SoFlowInpaintingProcessing *) obj.ToPointer();
         IntPtr ptr = new IntPtr(p);
@@ -125,8 +138,7 @@
       // This constructor sets no handle and no field wrappers. A derived class has to set them.
       bool isInitTaskOK = false;
       try {
-        if (classInitialized == false)
-          throw new Exception("Unexpected behavior of static constructors.");
+        CheckClassInitialized();
         isInitTaskOK = true;
       } //try
      finally 
@@ -141,11 +153,12 @@
     /// </summary>
     static SoFlowInpaintingProcessing()
     {
-      // Set the flag before NativeDerivedClassInit, which throws while it is false.
-      classInitialized = true;
       // Runs the SoNetBase static constructor before native registration.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
       NativeDerivedClassInit();
+      // Set the flag last. A constructor entered during the steps above must still find it false,
+      // and it must stay false when one of those steps throws.
+      classInitialized = true;
     }
   }
 }
